KitText.Fits only answers yes or no. When a card template does not fit a god's kit, the caller cannot tell which power is to blame. A UI that wants to grey out a card and say "needs AbilityWolf" would have to repeat the id and read-walking rules itself.

I want a public way to ask, for the same template, callback, setting source and context, which powers are missing. Each power should appear once, in template order, and the answer should be empty exactly when Fits would return true. Fits itself must keep its current results.

Fits goes through `CardTemplate.Ids(template)` and skips empty ids and those starting with '=' or '@'. A known value is judged by its reads: every read with a power prefix sets `tagged`, any owned one sets `owned`, and the value fails when `tagged && !owned`. Any other id is checked through `PowerOf(id)`. At the first failure the method returns false and drops what it has learned: which power was rejected, and whether later ids would also fail. So the only thing a caller learns is that something is missing.

The rule for what counts as missing lives only in this loop. I don't want a second method that copies it, because the two would drift the first time someone changes the '=' and '@' skip or the "any owned read is enough" rule. I'll move the loop into one private lazy iterator, `Rejected`, which yields the powers behind each failing id. Fits and the new public `MissingPowers` both consume it. Fits asks whether the iterator yields anything. `MissingPowers` drains it and removes duplicates.

Laziness matters for keeping Fits unchanged. Today Fits returns at the first failing id. With the iterator, `MoveNext` runs exactly up to the first `yield return` and stops there. The calls to `hasClass`, `Values.ReadsOf` and `CardTemplate.Ids` happen in the same order and the same number of times, and the ids after the first failure are never looked at. For a value, the old code called `hasClass` on every tagged read before deciding. The iterator does the same, because it has to finish the read loop before it knows `owned`. Nothing observable changes for Fits. The null checks on template and callback stay in Fits ahead of the iterator, so a null still means "fits" and never reaches `CardTemplate.Ids`.

For a failing value, the question is what to report. Owning any one of its tagged reads would have let it pass, so every power among those reads is a valid answer. I'll collect them into a list instead of just setting a flag, and yield all of them when none is owned. A value might read two settings of the same power, so the list can hold repeats. `MissingPowers` filters those with an ordinal `HashSet` and keeps first-seen order. Ordinal matches `PowerOf`, which compares case-sensitively. The result is an `IReadOnlyList<string>` that is never null. For a null template or a null callback it is empty, which mirrors Fits calling those cases fitting.

Take `"{AbilityWolf.Cooldown} {AbilityBomb.Damage}"` with a callback that rejects everything, and assume neither id is a known value. Today Fits returns false after checking AbilityWolf and never asks about AbilityBomb. With the new code Fits still returns false after that single `hasClass` call. `MissingPowers` returns AbilityWolf then AbilityBomb. For `"Bomb {brokkr.bomb_damage} {=3} {@tag}"` with a callback that rejects only AbilityWolf, Fits stays true and `MissingPowers` returns an empty list. For `"Wolf {shared.wolf_health} HP"` under that same callback, Fits stays false. `MissingPowers` probably returns just AbilityWolf, since that value most likely reads a wolf setting. That depends on its definition in `Values` and still has to be checked.

One difference is deliberate. `MissingPowers` walks the whole template, so `hasClass` can be called for ids past the first failure. I'll say this in its doc comment so nobody expects it to match Fits call for call.

The header comment says Fits checks ids against the callback. I'll extend it to mention that the same walk can also list the missing powers. The comment inside the value branch stays accurate as written. Fits' doc comment also stays true, because the results are the same. `LevelText` and the two tables don't change.

Tests should pin several things. `MissingPowers` must be empty whenever Fits is true, using the existing cases including the null-callback one. It must name AbilityWolf for the wolf templates under the no-wolf callback. It must list two powers from one template in template order, and a power named twice only once. A counting callback should also show that Fits still stops at the first failing id, so the refactor cannot quietly make Fits call `hasClass` more often.

@@ -1,7 +1,8 @@
 /*
  * Decides which text a god's owned powers allow. PowerOf pulls the power prefix out of a dotted
  * id. Fits checks each id a card template names, directly or through the settings a value reads,
- * against the caller's hasClass callback. LevelText drops the lines of a god's level text that the
+ * against the caller's hasClass callback, and MissingPowers lists the powers that make it fail.
+ * LevelText drops the lines of a god's level text that the
  * two tables at the end gate on missing powers.
  */
 using System;
@@ -45,6 +46,39 @@
             {
                 return true;
             }
+            using (IEnumerator<string> rejected = Rejected(template, hasClass, source, context).GetEnumerator())
+            {
+                return !rejected.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Lists the powers that make Fits return false, each once and in the order the template
+        /// first names them. The list is empty exactly when Fits returns true. Unlike Fits it
+        /// checks the whole template, so hasClass may be called for ids past the first failure.
+        /// </summary>
+        public static IReadOnlyList<string> MissingPowers(string template, Func<string, bool> hasClass, ISettingSource source, ValueContext context)
+        {
+            List<string> missing = new List<string>();
+            if (template == null || hasClass == null)
+            {
+                return missing;
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string power in Rejected(template, hasClass, source, context))
+            {
+                if (seen.Add(power))
+                {
+                    missing.Add(power);
+                }
+            }
+            return missing;
+        }
+
+        // Yields, lazily and in template order, the powers behind each id that fails. A value
+        // whose tagged reads are all unowned yields every one of them, since owning any would do.
+        private static IEnumerable<string> Rejected(string template, Func<string, bool> hasClass, ISettingSource source, ValueContext context)
+        {
             foreach (string id in CardTemplate.Ids(template))
             {
                 if (id.Length == 0 || id[0] == '=' || id[0] == '@')
@@ -57,7 +91,7 @@
                 // them is enough.
                 if (Values.TryGet(id, out definition))
                 {
-                    bool tagged = false;
+                    List<string> powers = new List<string>();
                     bool owned = false;
                     foreach (string read in Values.ReadsOf(id, source, context))
                     {
@@ -66,12 +100,15 @@
                         {
                             continue;
                         }
-                        tagged = true;
+                        powers.Add(power);
                         owned |= hasClass(power);
                     }
-                    if (tagged && !owned)
+                    if (powers.Count > 0 && !owned)
                     {
-                        return false;
+                        foreach (string missingPower in powers)
+                        {
+                            yield return missingPower;
+                        }
                     }
                     continue;
                 }
@@ -80,10 +117,9 @@
                 string kit = PowerOf(id);
                 if (kit != null && !hasClass(kit))
                 {
-                    return false;
-                }
-            }
-            return true;
+                    yield return kit;
+                }
+            }
         }
 
         /// <summary>
